The start-up tests build temporary resource and data folders, but two of the three are removed only when every check before the clean-up passes. A failed check in the config download test or the gate error page case leaves its folder behind in the system's temporary path. The third is cleaned up in a different way, so the same duty is written by hand three times.

Clean-up should be stated once and hold for every temporary folder, whether the test passes or fails. What the tests check must stay the same. Folder names may differ.

Three temporary folders are made in these tests, and each is looked after separately. The data copy ends with a bare Directory.Delete after the harness block. The error page folder does the same after its own block. The copied resources are deleted in a finally clause that also restores the error stream. That is one duty in three spellings, and only the last of them holds when a check fails.

The cause is plain control flow. An xUnit assertion reports failure by throwing, so a statement placed after the harness block runs only if nothing inside it throws. The harness itself is in a using statement and is disposed on either path, but the folder it was pointed at is not. Even the finally clause has a gap: the copy is made before the try begins, and the config file is read, altered and written back in between, so an exception there leaves the folder in place too.

Take the config download test with XLocale.Lan(1005) returning "Collecting" where "Collect" is expected. Under the present lines the assertion throws, the harness is disposed, Directory.Delete(data, true) is never reached, and a folder called xgame-copy- plus 32 hexadecimal digits stays in the temporary path. Under the new lines the same assertion throws, the harness is disposed first, and the copy is then disposed as the method unwinds, which deletes it. When the value is "Collect", the folder goes away both today and afterwards.

The error page case goes the same way. If the notice shows any text other than "Cannot connect to the server. Please try again later.", the Assert.Equal throws and the folder holding the gate file survives today. With the folder owned by a using statement around the harness, it is removed on that path as well. The page content, the 15 second wait and the expected text all stay as they are.

The cheapest remedy is a try and finally around each of the first two cases. I decide against it because it keeps the duplication and adds more of it: the next test that needs a folder has to remember the pattern again. The file already relies on using for the harness, so a small disposable type that owns a folder fits the way these tests are written. Copy can hand back that owner instead of a bare string, which puts the duty to clean up in its return type.

For creating the folder I settle on Directory.CreateTempSubdirectory, which the error page case calls already. It gives every call a fresh folder, so the GUID built by hand in Copy is no longer needed. Passing the xgame-copy- prefix keeps leftovers from a killed process recognisable. The random part of the name looks different from before, and the error page folder gains a prefix of its own, but the tests use the path they are handed and do not depend on its spelling. The folder also exists from the start now, whereas Copy today creates it only along with the first file.

Order of disposal matters, because the harness serves files from these folders and should be gone before they are. In the download test the copy is declared ahead of the harness block, so it is disposed after it. In the error page case the folder's block encloses the harness block. In the bad signature case the copy lasts until the method ends, which comes after both the harness and the finally clause that restores the error stream. That clause then has only the stream left to care for.

I use a using declaration where a folder is needed until the end of its method, and a using statement where it should go sooner. The bad signature section is long, and enclosing it in another block would shift every line of it for no gain. A local string for the path there lets the code that follows keep working with res as it does now. The error page folder gets a block, so it is still deleted before the forced update case starts.

Some limits remain. If copying fails partway, Copy throws before it returns the owner, and the partial folder stays, just as it does today. A deletion that fails still throws, and while a failed assertion is unwinding it would hide that assertion; the finally clause already has this property. I accept both, since swallowing deletion errors would conceal a harness that keeps files open. The comment over Copy also needs care: it speaks of paths that end with a given name, while the call passes "AssetBundles/config/", a fragment from the middle of a path, so I word it that way while stating that the caller disposes the copy.

No new test seems warranted, because the existing cases exercise the owner on every run and their assertions are all kept. What I would confirm by hand is that a deliberately wrong expected value in either of the first two cases leaves no xgame- folder in the temporary path, and that the original assertion is still the failure that gets reported.

@@ -27,11 +27,30 @@
         return Path.Combine(dir, "stubs", "GameServer", "examples", "res");
     }
 
-    // A copy of a folder tree, leaving out the paths that end with one of the given names.
-    static string Copy(string from, params string[] without)
+    // A new, empty folder under the system's temporary path. Disposing it deletes the folder and
+    // everything in it, also when a failed check ends the test early.
+    sealed class TempFolder : IDisposable
     {
-        // A GUID in "N" format gives each call its own folder.
-        string to = Path.Combine(Path.GetTempPath(), "xgame-copy-" + Guid.NewGuid().ToString("N"));
+        public string FullName { get; }
+
+        public TempFolder(string prefix)
+        {
+            // A random part is added to the prefix, so each instance has its own folder.
+            FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
+    // A throwaway copy of a folder tree, leaving out the paths that contain one of the given
+    // fragments. The caller disposes the copy.
+    static TempFolder Copy(string from, params string[] without)
+    {
+        var folder = new TempFolder("xgame-copy-");
+        string to = folder.FullName;
         foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(from, f);
@@ -42,15 +61,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, rel)));
             File.Copy(f, Path.Combine(to, rel));
         }
-        return to;
+        return folder;
     }
 
     [Fact]
     public void StartUpDownloadsTheConfigBundleAndReadsTheTables()
     {
         // The shipped data without its config bundle: the tables can come only from the download.
-        string data = Copy(Path.Combine(AppContext.BaseDirectory, "Data"), "AssetBundles/config/");
-        using (var h = new Harness(res: ExampleRes(), data: data))
+        using var data = Copy(Path.Combine(AppContext.BaseDirectory, "Data"), "AssetBundles/config/");
+        using (var h = new Harness(res: ExampleRes(), data: data.FullName))
         {
             var texts = new List<string>();
             Assert.True(h.RunUntil(() =>
@@ -78,7 +97,6 @@
             Assert.Equal(100, D_Level.Find(1).Exp);
             Assert.Equal("Collect", XLocale.Lan(1005));  // a row of the language bundle lan.english
         }
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -94,15 +112,16 @@
             Assert.Equal("Cancel", h.Text("GameGUI/TopLayer/Panel_SystemNotice/Panel/CancelButton /CancelText"));  // Quit
         }
 
-        string errorPage = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(errorPage, "gate"), "<html>Server error</html>");  // served at /gate with 200
-        // A gate reply that is not the expected JSON gives the same notice as no connection.
-        using (var h = new Harness(res: errorPage))
+        using (var errorPage = new TempFolder("xgame-gate-"))
         {
-            Assert.True(h.RunUntil(() => h.Panel<Panel_SystemNotice>() != null, 15), "no notice");
-            Assert.Equal("Cannot connect to the server. Please try again later.", h.Text(Notice));
+            File.WriteAllText(Path.Combine(errorPage.FullName, "gate"), "<html>Server error</html>");  // served at /gate with 200
+            // A gate reply that is not the expected JSON gives the same notice as no connection.
+            using (var h = new Harness(res: errorPage.FullName))
+            {
+                Assert.True(h.RunUntil(() => h.Panel<Panel_SystemNotice>() != null, 15), "no notice");
+                Assert.Equal("Cannot connect to the server. Please try again later.", h.Text(Notice));
+            }
         }
-        Directory.Delete(errorPage, true);
 
         // The gate reply carries a version and an apk URL, which the test expects to start the
         // forced-update download notice.
@@ -112,7 +131,9 @@
             Assert.Equal("A new version is downloading. Please install it when it is done.", h.Text(Notice));
         }
 
-        string res = Copy(ExampleRes());
+        // Deleted when the method ends, after the harness below is disposed.
+        using var resCopy = Copy(ExampleRes());
+        string res = resCopy.FullName;
         string bundle = Path.Combine(res, "linux", "config");
         byte[] bytes = File.ReadAllBytes(bundle);
         // Inverting every bit of the last byte breaks the match between the signature and the
@@ -141,6 +162,6 @@
                 Assert.Equal(0f, h.Find(Bar).GetComponent<Slider>().value);
             }
         }
-        finally { Console.SetError(stderr); Directory.Delete(res, true); }
+        finally { Console.SetError(stderr); }
     }
 }
